Slot numbers in SlotNumberMap can outlive their owner. Calling Allocate for a range that already has numbers gives it new ones, but the old slots stay taken and Release no longer frees them. Clear empties the maps, yet each range still shows its old Numbers, which may then belong to another range.

Allocating again should hand the old slots back, and they should be available to that same call. If it fails, the range should keep what it had. After Clear, every range should have empty Numbers, as after Release. First-time allocations must get the same slots as today.

SlotNumberMap keeps the same information in three places: rangesBySlot maps a slot to its range, numbersByRange maps a range to its array, and the range itself carries that array in Numbers. The class is only correct while those three agree. Two of the public operations break that agreement, and both failures follow directly from the code.

The first is Allocate. It never asks whether the range already has an entry. It takes free slots, writes them into rangesBySlot, and then executes numbersByRange[range] = numbers, which overwrites the earlier array. The earlier slots remain as keys in rangesBySlot, but no array lists them any more. Release removes only the slots in the array it finds in numbersByRange, so it cannot reach them, and they stay taken until Clear is called.

A small example shows this. Range A has a count of 3 and gets slots 1 to 3, and range B has a count of 2 and gets 4 and 5. If Allocate is called for B again, the present search skips 1 to 5 and returns 6 and 7. Release(B) then frees 6 and 7 only, while 4 and 5 are still mapped to B although B has no entry. With the new code the second call treats 4 and 5 as available to B, so B gets 4 and 5 again, and Release(B) frees both.

The leak can also turn into a false refusal. Take an empty map and a range with a count of 5000. The first call gives it slots 1 to 5000. The second call finds only 5001 to 8191, which is 3191 slots, so it rolls back and returns false, even though the range already owns enough slots to satisfy the request. Under the new rule the second call returns true with 1 to 5000.

The second failure is Clear. It empties both dictionaries but does not touch the ranges that were in them. Release deliberately sets range.Numbers to an empty sequence so that its numbers are not read as still assigned, and Clear skips that step. In the example above, B still reports 4 and 5 after Clear. A new range with a count of 5 then gets 1 to 5, so two ranges claim slots 4 and 5 at once.

I considered rejecting a second Allocate by returning false. That would overload a result that currently means there are not enough free slots, and a caller would probably react to it as exhaustion. Returning the existing array unchanged is also tempting, but it is only right if Count is the same as last time. Giving the range the same outcome as Release followed by Allocate is easier to explain, and it works for any count.

Simply calling Release at the start of Allocate is not good enough, for two reasons. Release takes the write lock itself, and a default ReaderWriterLockSlim does not permit recursive entry, so the nested call would throw. Freeing first would also mean that a failed allocation leaves the range with nothing. I therefore want the search to finish before either map changes.

That suggests splitting Allocate into a search and a recording step. FindSlots fills the array and only reads the maps. It accepts a slot if rangesBySlot has no owner for it, or if the owner is the range being allocated. When it succeeds, Allocate removes the old entry and records the new numbers. The present rollback loop then has no purpose, because a failed search has written nothing except a local array.

Because the search no longer records each slot as it goes, it has to advance past a slot it has just chosen. I use a for loop over slots that runs until the array is full and checks IsValidSlot before it looks at a slot. The boundary stays right: a count of 8191 on an empty map takes the last slot and leaves the loop before slot 8192 is tested, while a count of 8192 reaches the invalid slot and returns false. A count of zero never enters the loop and still gets an empty array and an entry.

For the ownership test I use numbersByRange.Comparer instead of a reference comparison, so the search and the dictionary agree on what counts as the same range. If SlotRange defines equality by value, two equal instances already share one entry in numbersByRange today, and they would now also share their slots. SlotRange is probably compared by reference, but that should be checked before this goes in.

Removing an entry is now needed in both Allocate and Release, so I move it into a private RemoveEntry, which expects the write lock to be held. It leaves Numbers alone on purpose. Release sets Numbers to an empty sequence afterwards, whereas Allocate goes straight from the old array to the new one, so code that reads Numbers without the lock does not see a brief empty state. Release on a range without an entry still returns false and leaves the range untouched.

Clear gets a loop over numbersByRange.Keys that empties Numbers on each range before the dictionaries are cleared. It has to come first, because afterwards the map no longer knows which ranges it served. Setting Numbers does not modify the dictionary, so the enumeration is safe, and the loop runs under the same write lock. Any code that reads a range's numbers after Clear will notice the difference, so such readers are worth looking for.

First-time allocations should not move. The search still starts at FirstSlot and still takes the lowest free slots, so with 1 to 3 taken by others a range of count 2 still gets 4 and 5. A repeated allocation can move a range, though: if A is released and B is allocated again, B goes to 1 and 2. The present code picks those slots as well, but it leaves 4 and 5 stranded, whereas now they become free.

Tests should allocate B twice, release it, and then check that a new range of count 2 gets 4 and 5. They should repeat the allocation with a count of 5000 and expect true. If Count can be changed on a range, a request that is too large should return false and leave the earlier Numbers and GetNumbers result in place; with an unchanged count a repeat cannot fail, since the range's own slots suffice. A last test should check that Numbers is empty on every range after Clear.

@@ -12,6 +12,8 @@
         #region Fields
         private readonly ReaderWriterLockSlim syncLock = 
             new ReaderWriterLockSlim();
+        // A slot is a key in rangesBySlot only while the array that numbersByRange holds for its
+        // range lists it. Every method that changes one map has to keep the other in step.
         private readonly Dictionary< int, SlotRange > rangesBySlot = new Dictionary< int, SlotRange >();
         private readonly Dictionary< SlotRange, int[] > numbersByRange = new Dictionary< SlotRange, int[] >();
         #endregion
@@ -28,35 +30,26 @@
 
         #region Internal methods
         //! Assigns free slot numbers to the specified <see cref="SlotRange"/>.
-        //!  Returns false if not enough free slots remain.
+        //!  A range that already has slot numbers gives them back in exchange for the new ones,
+        //!  which may include some of the old ones.
+        //!  Returns false, and changes nothing, if not enough free slots remain.
         public bool Allocate(SlotRange range)
         {
-            uint count = range.Count;
             // A count of zero gives an empty array, and the range is still recorded.
-            int[] numbers = new int[count];
-
-            // Every call searches upward from slot 1, so freed gaps are reused first. For example,
-            // with slots 1-3 taken, a range of count 2 gets slots 4 and 5.
-            int slot = SlotRangeExtensions.FirstSlot();
+            int[] numbers = new int[range.Count];
             syncLock.EnterWriteLock();
             try
             {
-                for (int i = 0; i < count; i++)
+                // The search changes neither map, so when it fails the range keeps the numbers it
+                // already had.
+                if (!FindSlots(range, numbers))
                 {
-                    while (rangesBySlot.ContainsKey(slot))
-                    {
-                        // Stepping past 8191 means no free slot is left, so false is returned.
-                        if (!(++slot).IsValidSlot())
-                        {
-                            for (int j = 0; j < i; j++)
-                            {
-                                rangesBySlot.Remove(numbers[j]);
-                            }
-                            return false;
-                        }
-                    }
-                    numbers[i] = slot;
-                    rangesBySlot[slot] = range;
+                    return false;
+                }
+                RemoveEntry(range);
+                foreach (int number in numbers)
+                {
+                    rangesBySlot[number] = range;
                 }
                 numbersByRange[range] = numbers;
                 // The range keeps the same array that is stored in numbersByRange, and GetNumbers
@@ -76,17 +69,11 @@
             syncLock.EnterWriteLock();
             try
             {
-                int[] numbers;
                 // A range that was never allocated returns false and is left untouched.
-                if (!numbersByRange.TryGetValue(range, out numbers))
+                if (!RemoveEntry(range))
                 {
                     return false;
                 }
-                foreach (int number in numbers)
-                {
-                    rangesBySlot.Remove(number);
-                }
-                numbersByRange.Remove(range);
                 // The range is left holding an empty sequence, so its numbers are not read as
                 // still assigned.
                 range.Numbers = Enumerable.Empty<int>();
@@ -98,12 +85,18 @@
             return true;
         }
 
-        //! Clears the two maps backing this instance.
+        //! Clears the two maps backing this instance and frees the slot numbers of every range
+        //!  recorded in them.
         public void Clear()
         {
             syncLock.EnterWriteLock();
             try
             {
+                // As in Release, no range may go on showing numbers that another range can get.
+                foreach (SlotRange range in numbersByRange.Keys)
+                {
+                    range.Numbers = Enumerable.Empty<int>();
+                }
                 rangesBySlot.Clear();
                 numbersByRange.Clear();
             }
@@ -133,6 +126,48 @@
             }
         }
         #endregion
+
+        #region Private methods
+        //! Fills the array with the lowest slots that are free or held by the specified range.
+        //!  Returns false if there are too few. The caller must hold the write lock.
+        private bool FindSlots(SlotRange range, int[] numbers)
+        {
+            // Every call searches upward from slot 1, so freed gaps are reused first. For example,
+            // with slots 1-3 taken by other ranges, a range of count 2 gets slots 4 and 5.
+            int found = 0;
+            for (int slot = SlotRangeExtensions.FirstSlot(); found < numbers.Length; slot++)
+            {
+                // Stepping past 8191 means no free slot is left.
+                if (!slot.IsValidSlot())
+                {
+                    return false;
+                }
+                SlotRange owner;
+                if (!rangesBySlot.TryGetValue(slot, out owner) ||
+                    numbersByRange.Comparer.Equals(owner, range))
+                {
+                    numbers[found++] = slot;
+                }
+            }
+            return true;
+        }
+
+        //! Removes the range and its slots from both maps, or returns false if it has no entry.
+        //!  The caller must hold the write lock and update the Numbers of the range.
+        private bool RemoveEntry(SlotRange range)
+        {
+            int[] numbers;
+            if (!numbersByRange.TryGetValue(range, out numbers))
+            {
+                return false;
+            }
+            foreach (int number in numbers)
+            {
+                rangesBySlot.Remove(number);
+            }
+            return numbersByRange.Remove(range);
+        }
+        #endregion
     } // SlotNumberMap
 
 } // TempestDante.Metering
